When two polylines are joined under closing options B and D, the doubled joint point is dropped only if the ends coincide exactly. Ends that differ by mere floating-point rounding keep both points, which leaves a practically zero-length segment in the merged outline. Polyline-to-polyline joins should treat ends within 0.0001 of each other as touching. Larger gaps must still be bridged as today.

The polyline join measures four distances between the ends of the two shapes with ACB.A, and each join type then checks its own pair against exactly 0f. Under options B and D that check decides whether the joint point is dropped. Exact equality is a poor test for float coordinates: two ends that were meant to be the same point but went through different arithmetic can differ in the last digits. The join then treats them as a real gap and keeps both points, so the outline gets a segment with almost no length, which is probably unwelcome to whatever traces it later.

I want one place that decides what counts as touching. The simplest spot is the measurement itself: a small helper, MeasureJointGap, calls ACB.A and returns 0f when the result is at or below a constant, JointTolerance. The comparisons against 0f can then stay as they are for all four join types. The alternative is to put a tolerance into each comparison, but that repeats the same decision four times and makes it easy for one join type to drift from the others. I also rule out using the distance argument as the threshold. Callers pass their maximum gap there, so every gap they allow would count as closed, and options B and D would stop bridging anything.

For the size I take 0.0001f. Neighbouring float values near 1000 are about 0.00006 apart, so a one-step rounding difference in both coordinates gives roughly 0.000086, still inside the limit. At much larger coordinates the limit no longer absorbs rounding, and I accept that. I assume ACB.A returns a plain distance and not a squared one, as its use for distances here suggests; that still has to be checked, because a squared value would make the effective limit 0.01.

Take join type A with option B, first starting at (10, 5) and second at (10.00005, 5). Today startToStart is about 0.00005, which is not 0f, so both points survive. With the helper it becomes 0f and the doubled point goes. If second starts at (10.5, 5) instead, the distance is 0.5 both before and after, and the two ends stay connected by a segment. An exact 0f remains 0f, and a NaN fails the comparison and is handed back unchanged, so neither case behaves differently. Option C always drops the joint point, so the tolerance has no bearing on it.

Callers will notice one thing: under options B and D, a merged polyline can have one point fewer when its ends nearly meet. Two comments state the exact-match rule and need to describe the tolerance instead. A test should pin each join type with a gap of zero, one just under the tolerance and one clearly over it, and compare the point counts. Joins between a polyline and other shape types are outside this change, and whether they need the same treatment is a separate question.

@@ -569,6 +569,31 @@
       }
 
       /// <summary>
+      /// Largest gap between two polyline ends that still counts as touching. It only absorbs
+      /// float rounding and is unrelated to the maximum gap the caller allows.
+      /// </summary>
+      private const float JointTolerance = 0.0001f;
+
+      /// <summary>
+      /// Returns the distance between two polyline ends, or exactly 0f when it is within
+      /// JointTolerance.
+      /// </summary>
+      private static float MeasureJointGap(IxtadorPoint firstPoint, IxtadorPoint secondPoint)
+      {
+         float gap = default(float);
+         try
+         {
+            gap = ACB.A(firstPoint, secondPoint);
+            return gap <= JointTolerance ? 0f : gap;
+         }
+         catch (Exception ex)
+         {
+            QJ.B(ex, firstPoint, secondPoint, gap);
+            throw;
+         }
+      }
+
+      /// <summary>
       /// Returns null unless both polylines have more than two points and HZ.A is false for both.
       /// An unlisted joinType also returns null.
       /// </summary>
@@ -598,16 +623,17 @@
                      secondEnd = KW.A(LW.A(second), IX.A(LW.A(second)) - 1);
                      // All four end-to-end distances are computed, but each join type checks only
                      // its own pair against exactly 0f: A uses startToStart, B startToEnd, C
-                     // endToStart and D endToEnd. A tiny nonzero gap therefore keeps both points.
-                     startToStart = ACB.A(firstStart, secondStart);
-                     startToEnd = ACB.A(firstStart, secondEnd);
-                     endToStart = ACB.A(firstEnd, secondStart);
-                     endToEnd = ACB.A(firstEnd, secondEnd);
+                     // endToStart and D endToEnd. MeasureJointGap reports a gap within
+                     // JointTolerance as 0f, so rounding noise does not keep both points.
+                     startToStart = ShapeGapCloser.MeasureJointGap(firstStart, secondStart);
+                     startToEnd = ShapeGapCloser.MeasureJointGap(firstStart, secondEnd);
+                     endToStart = ShapeGapCloser.MeasureJointGap(firstEnd, secondStart);
+                     endToEnd = ShapeGapCloser.MeasureJointGap(firstEnd, secondEnd);
                      ixtadorPolyline = null;
                      if (joinType == ShapesClosestType.A)
                      {
                         // Option A keeps whatever FindPolylineShapeOfPolylinePolylineExtendTrimOption builds, null included. Options B and D
-                        // concatenate and drop the joint point only when the ends touch exactly.
+                        // concatenate and drop the joint point only when the ends touch within JointTolerance.
                         // Option C always drops it. Any other option returns null.
                         if (closingOption == ClosingOption.A)
                         {
